The tunable game settings (chocolate rules, scans, camera, HUD, grid colours and bloc timing) are shared static values, and the values they start with exist only in their field initializers. Once a resource file or a level has changed one, nothing short of restarting the game brings the original back, so one level's tuning can leak into the next. We want one call that returns all of these settings to their starting values, and the option to do it for a single area such as the camera. Starting values, player progression, cheats, game mode and level sequence must not be affected.

The settings here are static fields, each with its starting value written as a literal in its own initializer: 0.1f for _ChocolateDestroyDelay, 64 for _TileStep, 4 for _BlocCountToFormPiece, and so on. An initializer runs once per process. After the first write to a field, the literal it began with is no longer held anywhere the program can reach, so a caller that wants it back has to know the number and repeat it.

That matters because these values really are overwritten at run time. I know that ResourcesLibrary writes several of them from the value attribute of loaded elements, the chocolate delay and the chocolate flags among them. If one set of resources sets a value and the next has no entry for it, the earlier value probably just stays. I would still have to check the loader to say how often this happens, but nothing in these fields prevents it.

The file already has the idea of a reset, only for a different group. ResetPlayerGameVars ends by setting PlayerCanDoPuzzle and PlayerCanDoLines to 0 and MaxDrillableMatId to -1. It deals with the player, not with tuning. Extending it to the settings would be wrong: whoever calls it today expects progression and cheats to be cleared, and would suddenly lose loaded tuning as well. So I want a sibling, ResetGameSettings, placed right after it, and I leave the existing method exactly as it is.

The quick version would be a method that repeats all the literals. I reject that because it leaves every default written twice, and the two copies would drift the first time someone retunes an initializer. Instead each setting gets a Default member that holds the literal, and both the initializer and the reset read it. Changing a default then remains a change in one spot, and the reset cannot disagree with the startup state.

Another option is to copy all the settings aside and bring them back later, as the file does for progression. That answers a different question. A copy is only as good as the moment it is taken; taken after resources have loaded, it would preserve the loaded tuning rather than the built-in one. It also needs a pending flag and rules for nesting. Known defaults need no state at all, and a second reset in a row simply writes the same values again.

The language forces a split in how the defaults are declared. The bool, int and float ones can be const. Vector2, Vector4 and Color values cannot, so those are static readonly. That brings in ordering: static initializers run in textual order, so a readonly default placed below the field that reads it would still be zeroed at that point. For HudAroundCursorDistFactorXY this would silently give a factor of zero on both axes instead of 0.55 and 0.9. I therefore declare each readonly default above its field, and I put the rule in the comment on the first group so nobody reorders them by accident.

The camera offset needs some care. There are two fields, the working offset and the init offset, both starting at (0, 0), and I know the resource loader copies the working one into the init one. If the reset touched only the working offset, the init copy would still carry the old tuning and could bring it back later. Both fields therefore share one default, and the camera reset writes both of them along with the bound margins.

TileStep is the other setting with a dependant, since OneOverTileStep is its reciprocal. Writing the backing field directly in the reset would leave the reciprocal stale, so the reset assigns through the property, whose setter recomputes it. Take a step that has been set to 32: the reciprocal is then 0.03125. Today it stays there until some caller supplies 64 by hand. With the reset, the step returns to 64 and the reciprocal to 0.015625.

A second example is the chocolate delay. Suppose loaded data sets it to 0.5. Under the present lines every later read gives 0.5, because the 0.1f in the initializer has done its work and is gone. Under the new lines, ResetGameSettings passes DefaultChocolateDestroyDelay to the setter overload and the next read gives 0.1 again. If nothing has been changed beforehand, the call writes the values that are already there and no reader can tell the difference.

I split the work into five public methods, for chocolate, scans, camera, HUD with grid colours, and blocs, and the overall reset just calls them in turn. A level that only wants its camera tuning undone should not also throw away the bloc count. The groups share no field, so their order does not matter. HologramBlocHeight sits apart at the end of the class, but it belongs with the bloc values and goes in that group.

The boundary of what counts as a setting deserves to be explicit. CanGoCameraMode looks like one, but I know SpawnpointBehaviour switches it on during play, so it is run-time state. The game mode, community level data, progression and cheats are likewise state. LevelSequence sits among the bloc settings, yet it is a string of content rather than a tuning value, so I leave it out and its declaration stays untouched. The comment on the overall reset names all of these, so that a reader does not have to work out the gaps.

Callers should notice nothing until they use the new methods. The backing fields keep their names, types and protected access, so a derived class that reads them directly still compiles, and every initializer yields the same value as before. PuzzleBlocSpawner still loops against a bloc count of 4 and BlocManager still adds a tick of 5, unless something has set them otherwise. I make the Default members protected, in line with the fields they feed; nothing outside needs them yet.

Timing is left to the caller. Resetting the tile step or the tick while a level is running would probably confuse code that has already laid things out with the old numbers, exactly as calling those setters mid-level would today. I say in the comment that the call belongs between levels, before the next resources are loaded, rather than adding a guard this class has no information to support. Hooking the call into the loading path is a separate decision, since whoever owns that path has to confirm that the resources are read again afterwards.

A test should first pin the starting values, so that moving a literal cannot alter one unnoticed: 0.1 for the destroy delay, 0.55 and 0.9 for the HUD factors, (15, 250, 15) for the stain colour, 3 for NumSecondBeforeTntExplode. It should then give every covered setting a different value, call the overall reset, and compare each with its starting value, including the init offset and OneOverTileStep. Finally it should set PlayerCanDoLines, CheatCanFly, the game mode and LevelSequence, reset, and find all of them unchanged. Calling the camera reset alone and checking that BlocManagerTick keeps a custom value covers the separation between groups.

@@ -2,9 +2,10 @@
  * Holds game settings and runtime flags as static fields, so every caller reads and writes one
  * shared copy. Each field is exposed either as a same-named method pair (no argument reads, one
  * argument writes) or as a static property. Most members only pass values through. The logic sits
- * in three places: GameCommunityMode derives a flag from the stored mode, TileStep keeps its
- * reciprocal in step, and three player progression values can be copied aside, changed, cleared by
- * ResetPlayerGameVars and brought back by RestorePlayerProperties.
+ * in four places: GameCommunityMode derives a flag from the stored mode, TileStep keeps its
+ * reciprocal in step, three player progression values can be copied aside, changed, cleared by
+ * ResetPlayerGameVars and brought back by RestorePlayerProperties, and ResetGameSettings puts the
+ * tunable settings back to the Default... values that their field initializers also use.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,11 +17,22 @@
     /// </summary>
     public class GameVars
     {
-        protected static bool _ChocolatePinkStick = false;
-        protected static float _ChocolateDestroyDelay = 0.1f;
-
-        protected static bool _ChocolateBlockCanDoLines = true;
-        protected static bool _ChocolateBlockCanBeCollected = true;
+        /// <summary>
+        /// Each Default... member holds the value a setting starts with. The field initializer and
+        /// the Reset...Settings methods both read it, so a default is written down only once.
+        /// Vectors and colours cannot be const; theirs are static readonly and must stay above the
+        /// fields that use them, because static initializers run in textual order.
+        /// </summary>
+        protected const bool DefaultChocolatePinkStick = false;
+        protected const float DefaultChocolateDestroyDelay = 0.1f;
+        protected const bool DefaultChocolateBlockCanDoLines = true;
+        protected const bool DefaultChocolateBlockCanBeCollected = true;
+
+        protected static bool _ChocolatePinkStick = DefaultChocolatePinkStick;
+        protected static float _ChocolateDestroyDelay = DefaultChocolateDestroyDelay;
+
+        protected static bool _ChocolateBlockCanDoLines = DefaultChocolateBlockCanDoLines;
+        protected static bool _ChocolateBlockCanBeCollected = DefaultChocolateBlockCanBeCollected;
 
 		protected static bool _CanGoCameraMode = true;
 
@@ -205,6 +217,83 @@
             PlayerCanDoPuzzle = 0;
             PlayerCanDoLines = 0;
             MaxDrillableMatId = -1;
+        }
+
+        /// <summary>
+        /// Puts every tunable setting back to the value it starts with, whatever has been loaded or
+        /// set since. Meant to be called between levels, before the next resources are loaded.
+        /// Player progression, cheats, the game mode, community level data, level-edit data,
+        /// CanGoCameraMode, LevelSequence and the version numbers are state or content rather than
+        /// tuning, so they are left alone.
+        /// </summary>
+        public static void ResetGameSettings()
+        {
+            ResetChocolateSettings();
+            ResetScanSettings();
+            ResetCameraSettings();
+            ResetHudAndGridSettings();
+            ResetBlocSettings();
+        }
+
+        /// <summary>
+        /// Resets only the chocolate rules and the chocolate destroy delay.
+        /// </summary>
+        public static void ResetChocolateSettings()
+        {
+            ChocolatePinkStick(DefaultChocolatePinkStick);
+            ChocolateDestroyDelay(DefaultChocolateDestroyDelay);
+            ChocolateBlockCanDoLines(DefaultChocolateBlockCanDoLines);
+            ChocolateBlockCanBeCollected(DefaultChocolateBlockCanBeCollected);
+        }
+
+        /// <summary>
+        /// Resets only the blue scan shake and the green scan speed.
+        /// </summary>
+        public static void ResetScanSettings()
+        {
+            BlueScanShakeAmplitudeDuration = DefaultBlueScanShakeAmplitudeDuration;
+            GreenScanSpeed = DefaultGreenScanSpeed;
+        }
+
+        /// <summary>
+        /// Resets the bound margins and both offsets. The init offset is included so that it cannot
+        /// bring an earlier working offset back.
+        /// </summary>
+        public static void ResetCameraSettings()
+        {
+            CameraBoundMarginsTBLR = DefaultCameraBoundMarginsTBLR;
+            CameraPercOffsetXY = DefaultCameraPercOffsetXY;
+            CameraPercOffsetXYinit = DefaultCameraPercOffsetXY;
+        }
+
+        /// <summary>
+        /// Resets the HUD placement around the cursor and the four puzzle colours.
+        /// </summary>
+        public static void ResetHudAndGridSettings()
+        {
+            UseHudAroundCursor = DefaultUseHudAroundCursor;
+            HudAroundCursorDistFactorXY = DefaultHudAroundCursorDistFactorXY;
+            PuzzleModeColorAroundCursorGrid = DefaultPuzzleModeColorAroundCursorGrid;
+            PuzzleModeColorFullscreenGrid = DefaultPuzzleModeColorFullscreenGrid;
+            PuzzleColorStain = DefaultPuzzleColorStain;
+            PuzzleColorLine = DefaultPuzzleColorLine;
+        }
+
+        /// <summary>
+        /// Resets the tile step, the hologram zone and the bloc values. HologramBlocWidth reads the
+        /// same field as BlocManagerTick, so it follows without a line of its own.
+        /// </summary>
+        public static void ResetBlocSettings()
+        {
+            // Assigned through the property, whose setter also recomputes OneOverTileStep.
+            TileStep = DefaultTileStep;
+            UseHologramZone = DefaultUseHologramZone;
+            HologramBlocHeight = DefaultHologramBlocHeight;
+            LineBlinkingTime = DefaultLineBlinkingTime;
+            BlocManagerTick = DefaultBlocManagerTick;
+            TimeShakingBeforeFalling = DefaultTimeShakingBeforeFalling;
+            BlocCountToFormPiece = DefaultBlocCountToFormPiece;
+            NumSecondBeforeTntExplode = DefaultNumSecondBeforeTntExplode;
         }
 
         /// <summary>
@@ -394,57 +483,82 @@
 
 
         #region Perfect
-        /// <summary>
-        /// Zero until set; the getter hands back a copy of the struct, so changing the returned
-        /// value does not change the stored one.
-        /// </summary>
-        protected static Vector2 _BlueScanShakeAmplitudeDuration = Vector2.Zero;
-        protected static float _GreenScanSpeed = 1f;
-
-        protected static Vector4 _CameraBoundMarginsTBLR = Vector4.Zero;
+        protected static readonly Vector2 DefaultBlueScanShakeAmplitudeDuration = Vector2.Zero;
+        protected const float DefaultGreenScanSpeed = 1f;
+
+        protected static readonly Vector4 DefaultCameraBoundMarginsTBLR = Vector4.Zero;
+        /// <summary>
+        /// Shared by the working offset and the init offset, which start out equal.
+        /// </summary>
+        protected static readonly Vector2 DefaultCameraPercOffsetXY = new Vector2(0, 0);
+
+        /// <summary>
+        /// Zero until set, and again after ResetScanSettings; the getter hands back a copy of the
+        /// struct, so changing the returned value does not change the stored one.
+        /// </summary>
+        protected static Vector2 _BlueScanShakeAmplitudeDuration = DefaultBlueScanShakeAmplitudeDuration;
+        protected static float _GreenScanSpeed = DefaultGreenScanSpeed;
+
+        protected static Vector4 _CameraBoundMarginsTBLR = DefaultCameraBoundMarginsTBLR;
 
         /// <summary>
         /// The working offset and the init offset are separate fields. Vector2 is a struct, so
         /// assigning one to the other copies it, and later changes to one leave the other as it
         /// was.
         /// </summary>
-        protected static Vector2 _CameraPercOffsetXY = new Vector2(0, 0);
-        protected static Vector2 _CameraPercOffsetXYinit = new Vector2(0, 0);
-
-        protected static bool _UseHudAroundCursor = true;
+        protected static Vector2 _CameraPercOffsetXY = DefaultCameraPercOffsetXY;
+        protected static Vector2 _CameraPercOffsetXYinit = DefaultCameraPercOffsetXY;
+
+        protected const bool DefaultUseHudAroundCursor = true;
+        protected static bool _UseHudAroundCursor = DefaultUseHudAroundCursor;
         /// <summary>
         /// Defaults are 0.55 on X and 0.9 on Y.
         /// </summary>
-        protected static Vector2 _HudAroundCursorDistFactorXY = new Vector2(0.55f, 0.9f);
-
-        protected static Color _PuzzleModeColorAroundCursorGrid = Color.White;
-        protected static Color _PuzzleModeColorFullscreenGrid = Color.White;
+        protected static readonly Vector2 DefaultHudAroundCursorDistFactorXY = new Vector2(0.55f, 0.9f);
+        protected static Vector2 _HudAroundCursorDistFactorXY = DefaultHudAroundCursorDistFactorXY;
+
+        protected static readonly Color DefaultPuzzleModeColorAroundCursorGrid = Color.White;
+        protected static readonly Color DefaultPuzzleModeColorFullscreenGrid = Color.White;
+
+        protected static Color _PuzzleModeColorAroundCursorGrid = DefaultPuzzleModeColorAroundCursorGrid;
+        protected static Color _PuzzleModeColorFullscreenGrid = DefaultPuzzleModeColorFullscreenGrid;
 
         /// <summary>
         /// The three-int XNA Color constructor sets alpha to 255, so both colours are fully opaque.
         /// </summary>
-        protected static Color _PuzzleColorStain = new Color(15, 250, 15);
-        protected static Color _PuzzleColorLine = new Color(34, 159, 255);
-
-        protected static bool _UseHologramZone = true;
-
-        protected static int _TileStep = 64;
+        protected static readonly Color DefaultPuzzleColorStain = new Color(15, 250, 15);
+        protected static readonly Color DefaultPuzzleColorLine = new Color(34, 159, 255);
+
+        protected static Color _PuzzleColorStain = DefaultPuzzleColorStain;
+        protected static Color _PuzzleColorLine = DefaultPuzzleColorLine;
+
+        protected const bool DefaultUseHologramZone = true;
+        protected static bool _UseHologramZone = DefaultUseHologramZone;
+
+        protected const int DefaultTileStep = 64;
+        protected static int _TileStep = DefaultTileStep;
         /// <summary>
         /// Static initializers run in textual order, and _TileStep is declared first, so this
         /// starts at 1/64 = 0.015625.
         /// </summary>
         protected static float _OneOverTileStep = 1f / _TileStep;
 
-        protected static float _LineBlinkingTime = 1f;
         /// <summary>
         /// Default settings: a tick of 5, 1 second for blinking and shaking, and 4 blocs per piece.
         /// </summary>
-        protected static int _BlocManagerTick = 5;
-        protected static float _TimeShakingBeforeFalling = 1f;
-        protected static int _BlocCountToFormPiece = 4;
+        protected const float DefaultLineBlinkingTime = 1f;
+        protected const int DefaultBlocManagerTick = 5;
+        protected const float DefaultTimeShakingBeforeFalling = 1f;
+        protected const int DefaultBlocCountToFormPiece = 4;
+
+        protected static float _LineBlinkingTime = DefaultLineBlinkingTime;
+        protected static int _BlocManagerTick = DefaultBlocManagerTick;
+        protected static float _TimeShakingBeforeFalling = DefaultTimeShakingBeforeFalling;
+        protected static int _BlocCountToFormPiece = DefaultBlocCountToFormPiece;
         protected static string _LevelSequence = "";
 
-        protected static int _NumSecondBeforeTntExplode = 3;
+        protected const int DefaultNumSecondBeforeTntExplode = 3;
+        protected static int _NumSecondBeforeTntExplode = DefaultNumSecondBeforeTntExplode;
 
         public static Vector2 BlueScanShakeAmplitudeDuration
         {
@@ -590,9 +704,11 @@
         }
 
         /// <summary>
-        /// Starts at 4 and is stored and set independently of every other field.
-        /// </summary>
-        protected static int _HologramBlocHeight = 4;
+        /// Starting value of HologramBlocHeight, which is stored and set independently of every
+        /// other field.
+        /// </summary>
+        protected const int DefaultHologramBlocHeight = 4;
+        protected static int _HologramBlocHeight = DefaultHologramBlocHeight;
         public static int HologramBlocHeight
         {
             get { return _HologramBlocHeight; }
